A command's output is carried into SshData whole, however large it is, so one chatty command can make a single result very heavy. Allow the converter to be given an optional upper bound, in UTF-8 bytes, on the output it keeps. Shortened text must be a clean prefix that never splits a character, and the recorded size must still be that of the full output so that shortening can be noticed. A negative bound should be refused. With no bound set, results stay exactly as they are.

The converter takes whatever string sits under the command-execution-output key and assigns it straight to ExecCommandResults, then records its UTF-8 length in ExecCommandResultsBytes. Nothing between the two looks at how large the text is. A command that prints a few megabytes therefore yields an SshData holding all of it, even when the consumer probably wants only the first part. The size is already being computed here, so this is the natural place to apply a bound.

I want the bound to be opt-in. The profile maps IMetricItem to SshData with ConvertUsing<CustomDataMetricConverter>() and supplies no settings, so that registration has to keep producing full output. A nullable property, MaxOutputBytes, does this: null means no limit, and whoever wants one registers a configured instance. I considered a constructor argument, but a second constructor could change how a container picks one when it builds the converter from its type alone. A property leaves construction as it is. Its setter throws ArgumentOutOfRangeException for a negative value, since that can only be a mistake; zero is allowed and means that no text is kept.

The limit is in bytes rather than characters because the existing comment already makes that distinction: "héllo" is 5 characters and 6 bytes. A plain Substring by the limit would therefore let too much through for non-ASCII output. Encoding everything, slicing the byte array and decoding again is the other obvious route, but it allocates a second full copy of precisely the outputs that are too big, and a slice in the middle of a sequence would decode to a replacement character. Walking forward from the start and adding up the encoded width of each character avoids both, and stops as soon as the limit is reached.

The widths follow UTF-8: one byte below 0x80, two below 0x800, four for a surrogate pair, three for the rest. An unpaired surrogate also counts as three, because Encoding.UTF8 substitutes the replacement character for it, so the walk agrees with the total from GetByteCount. A pair is always kept or dropped as a unit. A user-perceived character built from several code points, such as a letter with a combining accent, can still be separated; I accept that, since the text remains valid.

ExecCommandResultsBytes needs a decision. It could describe the shortened text, but then nothing would show that anything was dropped. Keeping it as the size of the full output means a reader can compare it with the encoded size of ExecCommandResults and see the difference, and its meaning does not depend on the setting. The comment beside it should say so, and the summary at the top of the file should mention the bound.

Take "héllo". Today it gives ExecCommandResults "héllo" and a size of 6, and with no limit, or a limit of 6 or more, it still does. With a limit of 3 the walk takes "h" for 1 byte and "é" for 2, then stops, giving "hé" with the size still 6. With a limit of 2 the "é" does not fit, so the result is "h". For "a😀b", also 6 bytes, a limit of 4 gives "a", because the emoji needs 4 bytes and only 3 remain.

Tests should pin down the unlimited default, an output exactly at the limit coming back untouched, the two cuts of "héllo", the emoji case, a limit of zero giving an empty string with the full size recorded, and the exception for a negative limit. It is also worth checking that consumers of ExecCommandResultsBytes do not use it as the length of the stored text before anyone turns the limit on.

@@ -2,8 +2,10 @@
  * Turns a metric item's key/value results into a fresh SshData. It copies the error code, the
  * command run time, the command output with its UTF-8 size, and the return code, each only when
  * its key holds a value of the expected type. Without a metric dictionary the result is null, and
- * a caller-supplied destination is never reused.
+ * a caller-supplied destination is never reused. The kept command output can be bounded through
+ * MaxOutputBytes; the recorded size is always that of the full output.
  */
+using System;
 using System.Text;
 using MivoRia.Agent.Domain.ValueTypes.Time;
 using MivoRia.Agent.Monitor.Domain.Entities;
@@ -27,6 +29,22 @@
 
 		private ITimingProvider _TimingProvider => TemporaryManualContainerSingleton.Instance.TimingProvider;
 
+		private int? _MaxOutputBytes;
+
+		/// <summary>
+		/// Largest UTF-8 size of the command output kept on ExecCommandResults. Longer output is
+		/// cut at a character boundary; null, the default, keeps all of it.
+		/// </summary>
+		public int? MaxOutputBytes
+		{
+			get => _MaxOutputBytes;
+			set
+			{
+				if (value < 0) { throw new ArgumentOutOfRangeException(nameof(value)); }
+				_MaxOutputBytes = value;
+			}
+		}
+
 		public SshData Convert(IMetricItem source, SshData destination, ResolutionContext context)
 		{
 			var dictionaryMetricData = source.MetricData;
@@ -43,11 +61,13 @@
 			}
 			if (dictionaryMetricData.TryGetValue<string>("cp-shell.results.command-execution-output", out var tempCommandExecutionOutput))
 			{
-				destination.ExecCommandResults = tempCommandExecutionOutput;
 				// Records the encoded size, not the character count: an output of "héllo" is 5
-				// characters but 6 UTF-8 bytes.
-				destination.ExecCommandResultsBytes = Encoding.UTF8.GetByteCount(tempCommandExecutionOutput
+				// characters but 6 UTF-8 bytes. It covers the full output even when the kept text
+				// is shortened.
+				int outputBytes = Encoding.UTF8.GetByteCount(tempCommandExecutionOutput
 					.ToCharArray());
+				destination.ExecCommandResults = LimitOutput(tempCommandExecutionOutput, outputBytes);
+				destination.ExecCommandResultsBytes = outputBytes;
 			}
 			if (dictionaryMetricData.TryGetValue<uint?>("cp-shell.results.command-return-code", out var tempCommandReturnCode))
 			{
@@ -55,5 +75,23 @@
 			}
 			return destination;
 		}
+
+		private string LimitOutput(string output, int outputBytes)
+		{
+			if (!_MaxOutputBytes.HasValue || outputBytes <= _MaxOutputBytes.Value) { return output; }
+
+			int length = 0;
+			int remainingBytes = _MaxOutputBytes.Value;
+			while (length < output.Length)
+			{
+				bool isPair = char.IsSurrogatePair(output, length);
+				// An unpaired surrogate is encoded as the three-byte replacement character.
+				int charBytes = isPair ? 4 : output[length] < 0x80 ? 1 : output[length] < 0x800 ? 2 : 3;
+				if (charBytes > remainingBytes) { break; }
+				remainingBytes -= charBytes;
+				length += isPair ? 2 : 1;
+			}
+			return output.Substring(0, length);
+		}
 	}
 }
